Account web pages (login and activation) give up on a slow page too early and too vaguely. If the page has not loaded 20 seconds after the start-up offline check, the user gets a generic "check your internet, antivirus, or firewall" message. The app does not look at the connection again, and it does not try the page again. A connection that dropped during loading should end with the proper offline message. A page that hung once should get a few automatic fresh loads before the user is asked to troubleshoot. Subclasses should be able to tune how many reloads they get.

Today the troubleshooting watch is a single shot. `CheckNetworkConnectionAsync` awaits `AccountManager.CloseAppIfOfflineAsync(OfflineErrorMessage)` and then fires `StartTroubleshootTimeoutAsync` without awaiting it. That method waits `_timeout`, which is 20 seconds. It then asks `IsWebViewLoadingUnsuccessful(token)`, which is true only when the token was not cancelled and `WebViewModel.HasSize` is still false. If so, it shows `_connectionTroubleshootMessage` once and the watch is over. Nothing else happens. The page stays stuck, and the only fact the app has about the network is the one it gathered before the 20-second wait even started.

That makes the timeout handling weaker than it could be. The class already knows how to test the network and close the app with a page-specific message. It also knows how to point the web view at the initial page through `NavigateToInitialUrl`. It uses neither when the timeout expires. A page that failed because a request stalled, or because the connection went away in the middle of loading, is handled the same way as a firewall block: the generic message.

I want the timeout handling to escalate. When the timeout elapses and the page still has no size, the watch should first repeat the offline check with `OfflineErrorMessage`. If the machine went offline, the user then sees the same offline handling as at start-up, not a vague troubleshooting hint. If the machine is still online, the watch reloads the initial page and gives it another full `_timeout`. Only when a limited number of reloads has been used up does the troubleshooting message appear.

The number of reloads becomes a protected virtual property, `TroubleshootReloadAttempts`, with a default of 2. `OfflineErrorMessage` already shows that the class lets subclasses shape this behaviour through overridable members, so a virtual count fits. A constant would force every account page into the same policy. A page that must not be reloaded, for example because reloading restarts a flow the user is halfway through, can return 0. Zero still repeats the offline check, but then shows the message after the first timeout. A negative value counts as zero, because the loop stops as soon as the remaining count is not above zero.

For the reload itself I add a protected virtual `ReloadInitialUrl`. It sets `WebViewModel.BrowserUri` to null and then calls `NavigateToInitialUrl`. Calling `NavigateToInitialUrl` alone is the obvious alternative, but it assigns the same string that is already in `BrowserUri`. A property built on the usual `SetProperty` pattern would then raise no change, and the browser would not navigate at all. Clearing the address first guarantees a change notification. It still has to be checked that `WebViewModel` tolerates a null address for that brief moment, which it probably does, since it starts out without one. The method is virtual so a subclass whose web view has a real reload, or that needs extra state for a fresh load, can do that instead.

The watch loop rechecks `IsWebViewLoadingUnsuccessful(token)` twice per round: once after the delay, and once again after the offline check. The offline check is asynchronous. The page may finish loading, or the caller may cancel the watch by leaving the page, while it runs. Without the second check, the watch would reload a page that has just appeared, or show a message for a page the user has left. Both conditions end the watch quietly with a return. Only leaving the loop through the exhausted-reloads branch reaches the message box.

Reloads also make an existing race matter more. `CheckNetworkConnectionAsync` reads `_cts.Token` after awaiting the offline check. If `RecreateTroubleshootCancellationToken` runs during that await, both the earlier and the later call pick up the new token. Two independent watches would then run against the same page. With the old single message that meant at worst two message boxes. With reloads it would mean two loops reloading the page on their own schedules. So the method now captures the `_cts` source before the await and takes the token from that captured source afterwards. A watch started for an older page then sees the cancellation that `RecreateTroubleshootCancellationToken` applied to that older source, and it ends after its first delay.

I capture the source and not the token so that the failure mode stays where it is. If a caller never ran `RecreateTroubleshootCancellationToken`, the captured source is null. The null reference still happens after the offline check, just as it does today. I only adjust the comment so it names the local variable. Both account view models call `RecreateTroubleshootCancellationToken` and then fire `CheckNetworkConnectionAsync().DontAwaitLogError()`, so they keep working unchanged. Their `CancelTroubleshootCancellationToken` calls still stop the whole watch, including any pending reload, because every round checks the same token.

Take the default settings and a page that never loads. Today the user sees the troubleshooting message at about 20 seconds. With the new lines, the first 20-second timeout runs the offline check and, since the machine is online, reloads the page. The second timeout does the same. After the third timeout and a final offline check, `reloadsLeft` is 0 and the message appears, at about 60 seconds. Each round is also lengthened by however long the offline check takes. This later message is the visible price of the retries. I mention it in the class summary so the 20-second figure there no longer reads as the point where the message shows.

Second example: the connection drops 10 seconds into loading. Today the user waits until 20 seconds and gets "The connection has timed out…", which only hints at the cause. With the new lines, the offline check at 20 seconds runs `CloseAppIfOfflineAsync(OfflineErrorMessage)`. That takes the same offline path the page already uses at start-up, and it happens before any reload. A third case: the first reload succeeds and the page gets a size 5 seconds later. At the end of the second timeout, `IsWebViewLoadingUnsuccessful` is false, and the watch returns with no message at all.

One thread concern remains. The delays and the offline check use `FreeContext`, so the reload may set `BrowserUri` off the UI context. The existing code already calls the message box from that same continuation, and WPF bindings marshal simple property change notifications. So this is probably fine. It is still worth watching if the web view binding turns out to be thread-affine.

The other comments need to follow the code. The class summary now describes the escalation instead of a single message at 20 seconds. `_timeout` gets a note that it applies to each load attempt and not to the whole watch. The new property and method document what they are for and what zero means. The `IsWebViewLoadingUnsuccessful` summary is still accurate and stays as it is.

A test should fake the account manager and the web view model with a shortened timeout and pin down four things. A page that never gains a size gets exactly `TroubleshootReloadAttempts` reloads, then one message. Gaining a size after a reload suppresses the message. Cancelling during the offline check ends the watch with neither reload nor message. Two `CheckNetworkConnectionAsync` calls overlapping with a `RecreateTroubleshootCancellationToken` between them leave only one active watch.

@@ -20,11 +20,14 @@
 {
   /// <summary>
   /// Base for account web pages: back navigation, page-driven sizing, an offline check, and a
-  /// troubleshooting message when the page has not loaded 20 seconds after that check.
+  /// loading watch. When the page has not loaded 20 seconds after that check, the connection is
+  /// checked again and the initial page is loaded again, a limited number of times, before a
+  /// troubleshooting message is shown.
   /// </summary>
   public abstract class EvderiaBaseWebViewModel : ObservableItem, IEvderiaWebClient
   {
     private readonly string _connectionTroubleshootMessage = TranslatorExtension.Translate("The connection has timed out. Check your internet, antivirus, or firewall settings and try again.");
+    // Time given to each load attempt, not to the whole watch.
     private readonly TimeSpan _timeout = TimeSpan.FromSeconds(20);
     private readonly IDialogCreator _dialogCreator;
     private CancellationTokenSource _cts;
@@ -70,6 +73,12 @@
 
     protected abstract string OfflineErrorMessage { get; }
 
+    /// <summary>
+    /// How many times the initial page is loaded again when it has not loaded within the timeout,
+    /// before the troubleshooting message is shown. Zero shows the message after the first timeout.
+    /// </summary>
+    protected virtual int TroubleshootReloadAttempts => 2;
+
     public abstract string GetInitialWebUrl();
 
     public EvderiaBaseWebViewModel(IAccountManager accountManager, IDialogCreator dialogCreator)
@@ -92,6 +101,16 @@
     {
       string url = GetInitialWebUrl();
       WebViewModel.BrowserUri = url;
+    }
+
+    /// <summary>
+    /// Loads the initial page again. The address is cleared first so the web view navigates even
+    /// when the initial url equals the current address.
+    /// </summary>
+    protected virtual void ReloadInitialUrl()
+    {
+      WebViewModel.BrowserUri = null;
+      NavigateToInitialUrl();
     }
 
     protected void InitDefaultWebBrowserSettings()
@@ -119,11 +138,14 @@
 
     protected virtual async Task CheckNetworkConnectionAsync()
     {
+      // The source is taken before the offline check, so a source created while the check runs
+      // does not start a second watch for the same page.
+      CancellationTokenSource cts = _cts;
       // The offline check runs first, so the timer only starts when the app stays open.
       await AccountManager.CloseAppIfOfflineAsync(OfflineErrorMessage).FreeContext();
-      // RecreateTroubleshootCancellationToken must have run first, or _cts is null here. The timer
+      // RecreateTroubleshootCancellationToken must have run first, or cts is null here. The timer
       // is not awaited, so this method returns right after the offline check.
-      StartTroubleshootTimeoutAsync(_cts.Token).DontAwait();
+      StartTroubleshootTimeoutAsync(cts.Token).DontAwait();
     }
 
     protected void OnCanGoBackUpdated(bool canGoBack)
@@ -134,9 +156,28 @@
 
     private async Task StartTroubleshootTimeoutAsync(CancellationToken token)
     {
-      await Task.Delay(_timeout).FreeContext();
-      if (IsWebViewLoadingUnsuccessful(token))
-        _dialogCreator.MessageBox.Show(_connectionTroubleshootMessage);
+      int reloadsLeft = TroubleshootReloadAttempts;
+      while (true)
+      {
+        await Task.Delay(_timeout).FreeContext();
+        if (!IsWebViewLoadingUnsuccessful(token))
+          return;
+
+        // A connection that dropped while the page was loading gets the offline message instead
+        // of the general troubleshooting text.
+        await AccountManager.CloseAppIfOfflineAsync(OfflineErrorMessage).FreeContext();
+        // The page may have loaded, or the watch may have been cancelled, during the check.
+        if (!IsWebViewLoadingUnsuccessful(token))
+          return;
+
+        if (reloadsLeft <= 0)
+          break;
+
+        reloadsLeft--;
+        ReloadInitialUrl();
+      }
+
+      _dialogCreator.MessageBox.Show(_connectionTroubleshootMessage);
     }
 
     private void NavigateBackCommandExecute() => NavigateBack();
